The selection marker on the world map snaps: it jumps to each newly selected tile in a single frame and blinks out when it is hidden, so the player's eye loses track of it. The marker should glide between nearby tiles, grow in when it first appears or when the next tile is far away, and shrink out when dismissed. Timings and the far-away limit should be adjustable in the inspector, and zero timings should keep today's instant behaviour. Quick repeated taps must still toggle the marker correctly, even while it is shrinking.

The marker is one spawned object that every selection reuses, and today it has only two visual operations. Showing it activates the object and assigns the hex center plus selectionTileOffset straight to its position. Hiding it deactivates the object. Both take effect within one frame, so nothing on screen links the old tile to the new one. That is the whole cause of the abrupt feel: there is no notion of a marker on its way somewhere.

What I want is a short transition between the states that already exist, not new states for the rest of the controller to learn about. The final position must stay exactly what it is now, the hex center raised by the offset, and the final hidden state must stay a deactivated object. Only the path between them changes, so the selection logic around the marker keeps working with the same two calls, MoveIndicatorTo and HideIndicator.

I drive the transition with a coroutine on this controller. An Update method would also work, but it would run every frame for something that lasts a fraction of a second, and the class derives from AViewController, which probably has lifecycle methods of its own that I do not want to shadow by accident. An animation clip on the marker prefab could cover growing and shrinking, but not a glide whose end points are only known at run time.

One routine covers every case. It reads the marker's current position and scale, then eases both towards a target over a given duration. A glide targets a new position at full scale, a first appearance starts at zero scale on the right tile, and a hide targets zero scale in place and deactivates the object at the end. Since the start values are read from the marker itself, an interrupted transition continues from what the player sees rather than from a remembered tile.

The most important consequence sits in the tap handler. The toggle currently asks selectionIndicator.gameObject.activeSelf whether the marker is showing. That is accurate while hiding is instant, but a shrinking marker has to remain active until it is gone. A third tap on the same tile during the shrink would then find an active marker and hide it once more, when the player expects it back. So I need a separate flag, isIndicatorShown, that follows the decision rather than the animation, and the toggle reads that.

Take that sequence with a shrink of 0.15 seconds. The first tap shows the marker, the second hides it, and the third arrives 0.05 seconds later. Under the present lines the object is already inactive by then, so the third tap fails the activeSelf test and does not count as a hide. With the flag, isIndicatorShown is already false at that moment, so the test fails in the same way. The marker stands at roughly 74 percent of its size and grows back from there instead of restarting at nothing.

For the glide, suppose the marker rests at (0, 5, 0) and the next tile's center is (10, 0, 0). Today its position becomes (10, 5, 0) at once. With a glide of 0.2 seconds the target is the same, and the distance of 10 is well inside the limit of 60. After 0.05 seconds the eased progress is 0.15625, which puts x at about 1.56, and after 0.1 seconds x is 5. When the time is up the exact target is assigned, so no rounding from the interpolation remains in the resting position.

Selections also arrive from code through SelectWorldMapTileSignal, and those may well point to a tile on the other side of the map. Sweeping a marker across that distance in a fifth of a second would be a streak, not a guide. Beyond maxGlideDistance I therefore place the marker on the target immediately and let it grow in there. I do not know the ideal threshold for the real tile size, so 60 is a starting value to tune in the inspector.

Growing and shrinking means knowing what full size is. The marker is parented with SetParent without a worldPositionStays argument, and Unity then preserves its world transform by adjusting the local one. If the controller is scaled, the local scale after parenting can differ from the prefab's. I capture it after that call and before anything animates, which makes the resting size identical to the size the marker has now.

Startup needs care as well. SpawnIndicator currently hides the fresh marker through HideIndicator, which is harmless while hiding is instant. Once hiding animates, that call would show a full-size marker shrinking away as the map opens. The spawn step should deactivate the object directly instead, leaving the flag at its initial false. The marker then begins hidden exactly as it does today, and the very first selection grows it in on its tile.

Only one transition may own the marker at a time, otherwise two routines would write to the same transform every frame. Starting a transition stops the running one first, and destroying the marker stops it too. A duration of zero or less skips the coroutine and applies the end state at once, which gives designers the old behaviour. The same shortcut applies when the controller's object is inactive in the hierarchy, because Unity refuses to start a coroutine there and a selection from code could probably still arrive.

There is a limit I accept. Deactivating the controller's object in the middle of a transition ends the coroutine, so the marker stays where it was until the next selection or hide moves it on. The flag is still right in that case, so the toggle does not go wrong. I advance time with Time.unscaledDeltaTime, because the marker is feedback to a tap and should not freeze if the game sets the time scale to zero.

As far as the rest of the program goes, the visible difference is timing: the marker reaches its tile a moment after the selection instead of in the same frame. No public member changes, and the scene test that looks up a SelectionWorldViewController still finds one. The new serialized fields take their initial values in scenes saved without them. If the marker prefab carries a collider, it is worth checking that a tap during a glide does not land on it.

Tests should pin the end states and the toggle more than the curve. After the glide time the marker must stand exactly at the hex center plus the offset, at its captured scale. After a hide it must be inactive, and a tap on the same tile during the shrink must bring it back. With the durations at zero, position and active state must be final on return from the call. A target past the distance limit should put the marker on the new tile immediately, starting at zero scale.

@@ -5,7 +5,12 @@
  * hide toggle. Start spawns one marker hidden, every selection reuses it and OnDestroy destroys
  * it. WorldMapObjectModel.LastCoordinatesClicked holds the last selected tile and decides whether
  * a repeated tap hides the marker.
+ *
+ * The marker is animated by a coroutine: it glides to nearby tiles, grows in on its tile when it
+ * was hidden or the next tile is too far away, and shrinks before it is deactivated. While it
+ * shrinks its game object is still active, so isIndicatorShown tells whether a tile is marked.
  */
+using System.Collections;
 using com.elroria.warlands.gameplay.heroes;
 using com.elroria.warlands.gameplay.input;
 using com.elroria.warlands.restriction;
@@ -26,6 +31,17 @@
 		private Transform selectionIndicator;
 		[SerializeField] private Vector3 selectionTileOffset = new Vector3(0, 5, 0);
 
+		[SerializeField]
+		[Header("Selection animation")]
+		[Tooltip("Seconds the marker takes to glide to another tile. Zero moves it instantly.")]
+		private float glideDuration = 0.2f;
+		[SerializeField]
+		[Tooltip("Seconds the marker takes to grow in or shrink out. Zero switches it instantly.")]
+		private float popDuration = 0.15f;
+		[SerializeField]
+		[Tooltip("If the next tile is further away than this, the marker grows in there instead of gliding.")]
+		private float maxGlideDistance = 60f;
+
 		[Inject] public WorldMapObjectModel WorldMapObjectModel { private get; set; }
 
 		[Inject] public IInputManager InputManager { private get; set; }
@@ -39,6 +55,15 @@
 		[Inject] public FeatureRestrictionProvider FeatureRestrictionProvider { private get; set; }
 
 		[Inject] public SelectWorldMapTileSignal SelectWorldMapTileSignal { private get; set; }
+
+		// The running marker animation, or null while the marker rests.
+		private Coroutine indicatorAnimation;
+
+		// Local scale of the marker at full size, taken after it was parented.
+		private Vector3 indicatorScale = Vector3.one;
+
+		// True from the moment a tile is marked until the marker is told to hide.
+		private bool isIndicatorShown;
 
 		protected override void Start()
 		{
@@ -120,8 +145,11 @@
 				// Without the worldPositionStays argument, the marker keeps its world position
 				// when parented to this controller.
 				selectionIndicator.SetParent(transform);
-
-				HideIndicator();
+				// Parenting can change the local scale, so the full size is read afterwards.
+				indicatorScale = selectionIndicator.localScale;
+
+				// Deactivated directly, as HideIndicator would show the marker shrinking away.
+				selectionIndicator.gameObject.SetActive(false);
 			}
 		}
 
@@ -129,22 +157,99 @@
 		{
 			if (selectionIndicator != null)
 			{
+				StopIndicatorAnimation();
 				Destroy(selectionIndicator.gameObject);
 			}
 		}
 
 		private void MoveIndicatorTo(IntVector2 worldCoordinate)
 		{
+			var pos = WorldMapHelper.HexCoordinateToUnityPosition(worldCoordinate, TilePositionType.Center);
+			// The marker comes to rest at the hex center raised by selectionTileOffset, by default
+			// 5 units along y.
+			Vector3 targetPosition = pos + selectionTileOffset;
+
+			// A marker that is still shrinking is visible too, so it glides and grows back.
+			bool canGlide = selectionIndicator.gameObject.activeSelf
+				&& Vector3.Distance(selectionIndicator.position, targetPosition) <= maxGlideDistance;
+
+			isIndicatorShown = true;
 			selectionIndicator.gameObject.SetActive(true);
-			var pos = WorldMapHelper.HexCoordinateToUnityPosition(worldCoordinate, TilePositionType.Center);
-			// The marker sits at the hex center raised by selectionTileOffset, by default 5 units
-			// along y.
-			selectionIndicator.position = pos + selectionTileOffset;
+
+			if (canGlide)
+			{
+				StartIndicatorAnimation(targetPosition, indicatorScale, glideDuration, false);
+			}
+			else
+			{
+				selectionIndicator.position = targetPosition;
+				selectionIndicator.localScale = Vector3.zero;
+				StartIndicatorAnimation(targetPosition, indicatorScale, popDuration, false);
+			}
 		}
 
 		private void HideIndicator()
 		{
-			selectionIndicator.gameObject.SetActive(false);
+			isIndicatorShown = false;
+			// Shrinks in place; the game object is deactivated once the animation is done.
+			StartIndicatorAnimation(selectionIndicator.position, Vector3.zero, popDuration, true);
+		}
+
+		private void StartIndicatorAnimation(Vector3 targetPosition, Vector3 targetScale, float duration, bool deactivateWhenDone)
+		{
+			// Only one animation may move the marker. The next one starts from wherever it stands.
+			StopIndicatorAnimation();
+
+			// Unity cannot start coroutines on an inactive object, so the end state is applied at once.
+			if (duration <= 0f || !gameObject.activeInHierarchy)
+			{
+				ApplyIndicatorState(targetPosition, targetScale, deactivateWhenDone);
+				return;
+			}
+
+			indicatorAnimation = StartCoroutine(
+				AnimateIndicator(targetPosition, targetScale, duration, deactivateWhenDone));
+		}
+
+		private void StopIndicatorAnimation()
+		{
+			if (indicatorAnimation != null)
+			{
+				StopCoroutine(indicatorAnimation);
+				indicatorAnimation = null;
+			}
+		}
+
+		private IEnumerator AnimateIndicator(Vector3 targetPosition, Vector3 targetScale, float duration, bool deactivateWhenDone)
+		{
+			Vector3 startPosition = selectionIndicator.position;
+			Vector3 startScale = selectionIndicator.localScale;
+			float elapsed = 0f;
+
+			while (elapsed < duration)
+			{
+				yield return null;
+
+				// Unscaled, so that the marker still reacts to taps while the time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+				selectionIndicator.position = Vector3.Lerp(startPosition, targetPosition, progress);
+				selectionIndicator.localScale = Vector3.Lerp(startScale, targetScale, progress);
+			}
+
+			indicatorAnimation = null;
+			ApplyIndicatorState(targetPosition, targetScale, deactivateWhenDone);
+		}
+
+		private void ApplyIndicatorState(Vector3 position, Vector3 scale, bool deactivate)
+		{
+			selectionIndicator.position = position;
+			selectionIndicator.localScale = scale;
+
+			if (deactivate)
+			{
+				selectionIndicator.gameObject.SetActive(false);
+			}
 		}
 
 		private void Select(Gesture gesture)
@@ -180,7 +285,8 @@
 
 				// Tapping the already marked tile again hides the marker. While FakeWorldmap is
 				// restricted, this toggle is skipped and the tile is selected again.
-				if (selectionIndicator.gameObject.activeSelf
+				// A marker that is still shrinking counts as hidden, so a tap brings it back.
+				if (isIndicatorShown
 					&& WorldMapObjectModel.LastCoordinatesClicked == clickedCoordinates
 					&& !FeatureRestrictionProvider.IsFeatureRestricted(RestrictableFeature.FakeWorldmap))
 				{
